When an anchor is given a diameter it does not come in, the error only says "Invalid diameter". Whoever hits it cannot tell which anchor refused, what size was asked for or which sizes would work, and a mix-up of feet and inches stays hidden. The error should state the anchor number, the rejected diameter and the allowed diameters, all in inches. Which diameters are accepted must not change.

ThrowIfDiameterIsNotValid takes a raw double, treats it as decimal feet and looks for an equal Length in Diameters. If there is none, it throws an ArgumentException whose whole text is "Invalid diameter". At that moment the method holds everything a reader would want: the value passed in, the list it was compared with and the anchor's own Number. None of that reaches the message, so the only way to learn why an anchor was refused is to attach a debugger or look the sizes up in the catalog classes.

The comment above the method already warns that callers must pass feet, not inches, which is the mistake this text hides best. Suppose an anchor numbered A1 allows 3/8 and 1/2 inch, and a caller passes 0.375, meaning inches. Today the result is "Invalid diameter". With the new text it is "Invalid diameter: 4.5 in for anchor A1. Allowed diameters: 0.375, 0.5 in", and the factor of twelve is plain to see. Passing 0.03125 is 3/8 inch in feet, so it should match and return silently both before and after, as the comparison itself is untouched.

I considered loosening the match with a tolerance, or reading an unmatched value as inches. Either would quietly change which anchors get built, and guessing units is risky where a wrong guess yields a wrong part. Explaining the refusal is the safer step. The exception type stays ArgumentException, and the text still begins with "Invalid diameter", so anything that looks for that beginning keeps working; a comparison with the complete old text would not, and that is worth a quick search. The anchor builder calls this method before it works with the diameter, so it gains the better text with no change of its own.

For the list I read each Length through its DecimalFeet indexer, which the builders already use for Offset, and multiply by twelve. I do not rely on a separate inch unit, since I would have to check that one exists. Sorting by size makes the list readable whatever order a subclass supplies. Formatting uses the invariant culture, because a decimal comma would blur into the commas between the sizes. Up to eight decimals are kept so that a near miss such as 0.0313 feet shows as 0.3756 rather than being rounded to look like an allowed 0.375. A difference smaller than that can still print as the same number, which I accept. I also assume that no entry in Diameters is null.

A test should use a small subclass with two diameters given out of order. It should check that an allowed value in feet passes, that 0.375 raises ArgumentException with the number, 4.5 and both sizes in ascending order, and that the text is the same under a culture with a decimal comma. The message is built only on the failing path, so valid diameters pay nothing extra.

@@ -4,6 +4,7 @@
  * number as its name and the description as its text; concrete subclasses supply the values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using System.ComponentModel.Composition;
@@ -41,12 +42,37 @@
         /// <summary>
         /// Wraps the raw double as a Length in decimal feet and looks for an equal entry in
         /// Diameters using Length equality. When nothing matches it throws ArgumentException, so
-        /// callers must pass feet, not inches.
+        /// callers must pass feet, not inches. The message names the anchor, the rejected
+        /// diameter and the allowed diameters, with all sizes in inches.
         /// </summary>
         internal void ThrowIfDiameterIsNotValid(double diameter)
         {
             if (Diameters.FirstOrDefault(d => d == new Length(diameter, LengthUnits.DecimalFeet)) == null)
-                throw new ArgumentException("Invalid diameter");
+                throw new ArgumentException(GetInvalidDiameterMessage(diameter));
+        }
+
+        private string GetInvalidDiameterMessage(double diameter)
+        {
+            var allowedDiameters = Diameters
+                .Select(d => d[LengthUnits.DecimalFeet])
+                .OrderBy(feet => feet)
+                .Select(feet => FormatFeetAsInches(feet));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid diameter: {0} in for anchor {1}. Allowed diameters: {2} in",
+                FormatFeetAsInches(diameter),
+                Number,
+                string.Join(", ", allowedDiameters));
+        }
+
+        /// <summary>
+        /// Keeps up to eight decimals so that a near miss does not look like an allowed size.
+        /// </summary>
+        private static string FormatFeetAsInches(double feet)
+        {
+            const double inchesPerFoot = 12;
+            return (feet * inchesPerFoot).ToString("0.########", CultureInfo.InvariantCulture);
         }
 
         public override string GetFullName()
